When Play is pressed with a bad value on the instant-action form, the only sign is an error in the console. The player sees nothing happen, and the bad field may be on the hidden tab. A rejected press should mark the title of every invalid field with the range it accepts and open the tab holding the first one. Marks should disappear once the values are corrected, without another press. Every empty field should take its placeholder on each press, even when an earlier field is invalid. The accepted ranges, console messages and normal titles stay unchanged.

The play handler works through four fields in a fixed order: RAF count, LW count, RAF altitude, LW altitude. For each it fills an empty text from the placeholder, parses it, compares it with its limits, and on failure calls Debug.LogError and returns. That is the whole response to a bad value. In a running game nobody reads the console, so a rejected press looks exactly like a dead button.

Two things make this worse than a missing message. The form is split into an aircraft tab and an altitude tab, so the offending field can sit on the tab that is hidden at that moment. And because the handler returns at the first failure, a player with three bad values would learn about them one press at a time even if the message did reach the screen.

The form already has a natural place for feedback. Start writes each title as a label followed by the maximum in brackets, so the titles sit beside the values they describe and already talk about limits. Turning "(max 4)" into "(enter 0 to 4)" in red keeps the title about the same length and tells the player what is accepted. A separate message label would need a new serialized reference, and every scene or prefab using this panel would have to be wired up before it worked at all.

For the red I use TextMeshPro's color tag inside the title string instead of setting the component's colour. Setting the colour means remembering what each title had before, and the four need not share one. With the tag, writing the normal string restores the normal look. The cost is that rich text has to be enabled on the title components. It is by default, so it probably is here, but that is worth a look in the scene.

Labels should exist in one place only, so Start stops assigning the four strings itself and calls RefreshTitles(false). With false, the validity test is short-circuited and every title takes its plain form, which gives the same text as today: a maximum of 4 still yields "RAF AIRCRAFT (max 4)". With true, each title is marked or plain according to its own field.

The range checks have to be shared between the titles and the handler, otherwise the two could disagree about what is valid. IsValidCount and IsValidAltitude carry the present rules: an integer from 0 to the maximum, or a float that is neither below 0 nor above the altitude limit. I keep the altitude comparison in its present rejecting sense instead of rewriting it as two accepting comparisons, because the two forms differ for a float that is not a number, and changing which texts pass is not the aim.

Take a RAF count of "5" with a maximum of 4, an LW count of "12" with a maximum of 10, and an altitude limit of 4000 with "4500" for RAF and "2000" for LW. Today the handler logs "Invalid RAF section count" and returns; the other three texts are never examined and the screen does not change. With the new lines the same single message is logged, the aircraft tab opens, and three titles turn red: "RAF AIRCRAFT (enter 0 to 4)", "LW AIRCRAFT (enter 0 to 10)" and "RAF ALTITUDE (enter 0 to 4000)". The LW altitude title stays "LW ALTITUDE (max 4000)".

Now take valid counts and an LW altitude of "-50". Today the first three checks pass, "Invalid LW altitude" is logged and the handler returns, whichever tab is showing. With the new lines the message is the same, but only the LW altitude title is marked, and the altitude tab is brought forward if the player was on the aircraft one. If all four values are good, no title is marked, no tab is switched and the handler reaches its end as it does now.

I keep the early return and one log line per press on purpose. The marks already cover every bad field, so logging all of them would only change console output that is adequate for a developer. The order of the checks also decides which tab opens: if both tabs hold a bad value, the aircraft tab comes first, and once it is corrected the next press leads to the altitude tab. For the switch I reuse the handlers the two tab buttons are already wired to, so a forced switch and a clicked one behave the same.

Placeholder filling has to move ahead of the checks. Today a later empty field is filled only if everything before it passed. Once all four are judged together it is cleaner to fill all four first, through FieldText, which already applies the same fallback without writing back. The handler does the writing itself. The visible consequence is that an empty LW altitude now receives its placeholder text even when the RAF count is wrong, which is harmless because that is the value the form would use for it anyway.

A mark that outlives the mistake would be as confusing as no mark, so clearing needs thought. A text can change through typing, through the stepping buttons or through the randomiser, and clearing from each of those would scatter the same call over many methods and still miss typing, since this class holds plain text components and subscribes to no change event. Instead Update rechecks the titles, and only while _hasMarkedTitles is set. One mechanism covers every way a value can change, and a form without marks pays for a single boolean test per frame.

That recheck has one behaviour worth knowing. It looks at all four fields, so while any mark is showing, a field that becomes invalid is marked at once. After the last mark clears, the flag drops and a new mistake waits for the next press of Play. An emptied field is judged by its placeholder, so its mark goes as soon as the bad text is deleted, provided the placeholder itself is in range. I think that is right, because pressing Play at that moment would accept it.

The handler still does nothing with accepted values beyond checking them; it simply ends. The parsed numbers it holds today are locals that nothing reads afterwards, so moving the parsing into the two checks loses nothing. Whoever adds the launch will need the numbers again, and that belongs to that work. The header comment does have to change now, since it describes an error log as the only outcome of an invalid value.

A test should pin the boundaries first: with a maximum of 4, "0" and "4" pass while "5", "-1" and "abc" are marked. It should check that several bad fields are marked by one press while only the first is logged, that the right tab is active afterwards, and that an empty field is filled even behind an invalid one. Finally, after a marked text is corrected and a frame passes, its title should be back to the "(max …)" form while any other bad field keeps its mark.

@@ -3,7 +3,8 @@
  * the RAF and LW sides. Start writes the limits into the titles and wires the tab, randomise and
  * play buttons. Public Increase and Decrease methods step the text fields within their limits. An
  * empty field falls back to its placeholder text. The play handler parses and range-checks the
- * four values in order, logging an error and returning at the first invalid one.
+ * four values, marks the title of every invalid one, then logs an error for the first invalid one
+ * and opens its tab. Marked titles are rechecked every frame until all four values are valid.
  */
 using TMPro;
 using UnityEngine;
@@ -69,14 +70,14 @@
         [SerializeField]
         private GameObject _altitudeSectionContainer;
 
+        // True while at least one title is marked as invalid after a rejected play press.
+        private bool _hasMarkedTitles;
+
 
 
         private void Start()
         {
-            _rafAircraftTitle.text = $"RAF AIRCRAFT (max {_maxRAFAircraft})";
-            _lwAircraftTitle.text = $"LW AIRCRAFT (max {_maxLWAircraft})";
-            _rafAltitudeTitle.text = $"RAF ALTITUDE (max {_maxAltitude})";
-            _lwAltitudeTitle.text = $"LW ALTITUDE (max {_maxAltitude})";
+            RefreshTitles(false);
 
             _aircraftButton.onClick.AddListener(OnAircraftButtonClicked);
             _altitudeButton.onClick.AddListener(OnAltitudeButtonClicked);
@@ -84,6 +85,16 @@
             _playButton.onClick.AddListener(OnPlayButtonClicked);
         }
 
+        private void Update()
+        {
+            // Typing, stepping and randomising can all correct a value, so marked titles are
+            // rechecked here instead of in each of those places.
+            if (_hasMarkedTitles)
+            {
+                RefreshTitles(true);
+            }
+        }
+
         /// <summary>
         /// The two tab handlers keep exactly one section container active, and the randomise button
         /// checks which one it is.
@@ -104,50 +115,40 @@
         {
             // An empty field is filled with its placeholder text, so the placeholder acts as the
             // default and becomes the field's actual text.
-            if (string.IsNullOrEmpty(_rafAircraftText.text))
-            {
-                _rafAircraftText.text = _rafAircraftText.transform.Find("Text Area").transform.Find("Placeholder").GetComponent<TMP_Text>().text;
-            }
-            int rafCount;
-            // Counts must parse as integers from 0 to the maximum inclusive. With a maximum of 4,
-            // "5" and "-1" are both rejected, and the later fields are never checked.
-            if (!int.TryParse(_rafAircraftText.text, out rafCount) || rafCount > _maxRAFAircraft || rafCount < 0)
+            _rafAircraftText.text = FieldText(_rafAircraftText);
+            _lwAircraftText.text = FieldText(_lwAircraftText);
+            _rafAltitudeText.text = FieldText(_rafAltitudeText);
+            _lwAltitudeText.text = FieldText(_lwAltitudeText);
+
+            // Every invalid field gets its title marked; the first one is logged and decides
+            // which tab is opened.
+            RefreshTitles(true);
+
+            if (!IsValidCount(_rafAircraftText, _maxRAFAircraft))
             {
                 Debug.LogError("Invalid RAF section count");
+                OnAircraftButtonClicked();
                 return;
             }
 
-            if (string.IsNullOrEmpty(_lwAircraftText.text))
-            {
-                _lwAircraftText.text = _lwAircraftText.transform.Find("Text Area").transform.Find("Placeholder").GetComponent<TMP_Text>().text;
-            }
-            int lwCount;
-            if (!int.TryParse(_lwAircraftText.text, out lwCount) || lwCount > _maxLWAircraft || lwCount < 0)
+            if (!IsValidCount(_lwAircraftText, _maxLWAircraft))
             {
                 Debug.LogError("Invalid lw section count");
+                OnAircraftButtonClicked();
                 return;
             }
 
-            if (string.IsNullOrEmpty(_rafAltitudeText.text))
-            {
-                _rafAltitudeText.text = _rafAltitudeText.transform.Find("Text Area").transform.Find("Placeholder").GetComponent<TMP_Text>().text;
-            }
-            float rafAlt;
-            // Altitudes are parsed as floats and must lie from 0 to the altitude limit inclusive.
-            if (!float.TryParse(_rafAltitudeText.text, out rafAlt) || rafAlt < 0f || rafAlt > _maxAltitude)
+            if (!IsValidAltitude(_rafAltitudeText))
             {
                 Debug.LogError("Invalid RAF altitude");
+                OnAltitudeButtonClicked();
                 return;
             }
 
-            if (string.IsNullOrEmpty(_lwAltitudeText.text))
-            {
-                _lwAltitudeText.text = _lwAltitudeText.transform.Find("Text Area").transform.Find("Placeholder").GetComponent<TMP_Text>().text;
-            }
-            float lwAlt;
-            if (!float.TryParse(_lwAltitudeText.text, out lwAlt) || lwAlt < 0f || lwAlt > _maxAltitude)
+            if (!IsValidAltitude(_lwAltitudeText))
             {
                 Debug.LogError("Invalid LW altitude");
+                OnAltitudeButtonClicked();
                 return;
             }
 
@@ -193,8 +194,47 @@
         }
 
         /// <summary>
-        /// Applies the same placeholder fallback as the play handler but does not write the value
-        /// back into the field.
+        /// Writes all four titles. With markInvalid set, the title of each invalid field shows the
+        /// accepted range in red instead of the plain maximum.
+        /// </summary>
+        private void RefreshTitles(bool markInvalid)
+        {
+            _hasMarkedTitles = false;
+            WriteTitle(_rafAircraftTitle, "RAF AIRCRAFT", _maxRAFAircraft, markInvalid && !IsValidCount(_rafAircraftText, _maxRAFAircraft));
+            WriteTitle(_lwAircraftTitle, "LW AIRCRAFT", _maxLWAircraft, markInvalid && !IsValidCount(_lwAircraftText, _maxLWAircraft));
+            WriteTitle(_rafAltitudeTitle, "RAF ALTITUDE", _maxAltitude, markInvalid && !IsValidAltitude(_rafAltitudeText));
+            WriteTitle(_lwAltitudeTitle, "LW ALTITUDE", _maxAltitude, markInvalid && !IsValidAltitude(_lwAltitudeText));
+        }
+
+        private void WriteTitle(TextMeshProUGUI title, string label, int max, bool invalid)
+        {
+            if (invalid)
+            {
+                title.text = $"<color=red>{label} (enter 0 to {max})</color>";
+                _hasMarkedTitles = true;
+            }
+            else
+            {
+                title.text = $"{label} (max {max})";
+            }
+        }
+
+        private bool IsValidCount(TextMeshProUGUI field, int max)
+        {
+            // Counts must parse as integers from 0 to the maximum inclusive. With a maximum of 4,
+            // "5" and "-1" are both rejected.
+            return int.TryParse(FieldText(field), out int count) && count >= 0 && count <= max;
+        }
+
+        private bool IsValidAltitude(TextMeshProUGUI field)
+        {
+            // Altitudes are parsed as floats and must lie from 0 to the altitude limit inclusive.
+            return float.TryParse(FieldText(field), out float altitude) && !(altitude < 0f || altitude > _maxAltitude);
+        }
+
+        /// <summary>
+        /// Returns the field's text, or its placeholder text when it is empty. Does not write the
+        /// value back into the field; the play handler does that itself.
         /// </summary>
         private string FieldText(TextMeshProUGUI field)
         {
